The multimap only lets a caller reach a key's values through the key walker, which means stepping through every key added before the wanted one. `GetFirstItem` gives only the first value. A caller that cares about one key, such as a page address or a thread id, should be able to get a live walker over that key's values directly, and get nothing when the key is absent. That walker should also report how many values the key holds right now and be able to start over from the first value, as the key walker already can.

Today the map offers four ways in: `Add`, `GetFirstItem`, `Remove`, and `GetEnumerator`. The enumerator walks `keys` in insertion order. For each key, `MoveNext` builds a `ValueEnum` over the key's own list from `values`. That is the only place a `ValueEnum` is ever made, so the values of a given key are reachable only by stepping a `MultimapEnum` past every earlier key. Each step takes the lock and allocates a walker. `GetFirstItem` looks the key up directly, but it hands back only element 0 and never the later values.

The wanted outcome is a direct lookup that returns the same kind of live walker the key enumerator produces. The cleanest fit is a public method on the map, `GetValues(key)`. It takes `lockObj`, does a `TryGetValue` on `values`, and wraps the found list in `new ValueEnum(this, keyValues)`.

I considered returning a copy of the list, or an `IEnumerable<TValue>`. Both would break the file's promise that enumerators are live. A copy would not see values added later, and a plain `List` enumerator would throw once `Add` appends during the walk. Reusing `ValueEnum` keeps the locking, the "wait on the next slot" behaviour of its `MoveNext`, and the `Last` property exactly as they are.

For an absent key I return null rather than an empty walker. The map never holds a key with an empty list, and the `Last` property relies on that: it indexes `keyValues.Count - 1`. An empty walker would make `Last` throw. Null also matches the spirit of `GetFirstItem`, which signals absence with `default`.

A walker obtained this way lives longer in a caller's hands than one taken in passing from `MultimapEnum`. Two small members make it useful on its own. The first is `Count`, read under the lock, which says how many values the key has at this moment and grows as values arrive. The second is `Reset`, which puts `position` back to -1 so the next `MoveNext` starts at the first value again. This mirrors the `Reset` that `MultimapEnum` already has.

`Reset` also helps a walker that is waiting on a slot. After a failing `MoveNext`, `position` equals `keyValues.Count`. After `Reset` it is -1, and `Current` returns `default` until the next `MoveNext`.

Other parts need small touches. The class summary should say that one key's values can be walked on their own. The comment in `Remove` already explains that a walker keeps the list it was given. It should now also cover walkers from `GetValues`, and note that a later `Add` under the removed key starts a fresh list that those old walkers do not see. That follows from `Add` creating a new list when `TryGetValue` fails. Nothing existing changes signature or result: `GetFirstItem`, `Remove`, `GetEnumerator` and the callers' uses of them behave exactly as before.

Example one: after `Add("a", "x")` and `Add("a", "y")`, the only path to "y" today is `GetEnumerator()`, then `MoveNext()`, then `Current.Value.MoveNext()` twice. With the change, `GetValues("a")` gives a walker whose `Count` is 2. Its `MoveNext` returns true with `Current` "x", then true with "y", then false. After `Reset`, `MoveNext` returns true with `Current` "x" again.

Example two: `GetValues("b")` returns null. If `Add("a", "z")` happens while the walker waits after its false `MoveNext`, `Current` becomes "z" and `Count` becomes 3, because the walker holds the live list.

Tests should pin down several things: null for a missing key; liveness when a value is added mid-walk; `Count` tracking additions; `Reset` from both the middle and the waiting slot; and that a walker taken before `Remove` keeps its old values and does not see values added under the same key afterwards.

@@ -7,6 +7,7 @@
     /// A light multimap: every key keeps its values in the order they were added,
     /// and the keys keep the order they were added in.
     /// Enumerators are live: they see keys and values added after they were made.
+    /// The values of a single key can also be walked on their own, without going through the keys.
     /// Every member locks the map, so several threads may use it at once.
     /// </summary>
     public class MultimapBK<TKey, TValue>
@@ -50,13 +51,27 @@
             }
         }
 
+        // A live walker over the values of one key, or null when the key is not there
+        public ValueEnum GetValues(TKey key)
+        {
+            lock (lockObj)
+            {
+                List<TValue> keyValues;
+                // The walker holds the key's own list, so values added later are seen through it,
+                // just as with the walkers MultimapEnum hands out. A key never has an empty list,
+                // so Last works on any walker given here.
+                return values.TryGetValue(key, out keyValues) ? new ValueEnum(this, keyValues) : null;
+            }
+        }
+
         // Drops the key with all its values
         public bool Remove(TKey key)
         {
             lock (lockObj)
             {
-                // A value walker keeps the list it was given, so one already on this key still
-                // sees its values.
+                // A value walker, whether from MultimapEnum or GetValues, keeps the list it was
+                // given, so one already on this key still sees its values. Values added under the
+                // key afterwards go to a new list that such a walker does not see.
                 keys.Remove(key);
                 return values.Remove(key);
             }
@@ -160,6 +175,22 @@
                 // The newest value of the key; the list is never empty.
                 get { lock (map.lockObj) { return keyValues[keyValues.Count - 1]; } }
             }
+
+            // How many values the key has now; grows as values are added
+            public int Count
+            {
+                get { lock (map.lockObj) { return keyValues.Count; } }
+            }
+
+            public void Reset()
+            {
+                lock (map.lockObj)
+                {
+                    // The next MoveNext starts from the first value again, also when waiting on a
+                    // slot.
+                    position = -1;
+                }
+            }
         }
     }
 }
